When a sale skips expired or undated batches, the reported quantities cannot be trusted. The warnings say "base units", but stock held in cartons is counted as cartons, so two skipped cartons of twelve show as 2, and the available and ignored totals on the result mix units in the same way. Please make those totals and warnings real base units. Also, when a store holds only a mix of expired and undated stock, the blocking message should say so and give both amounts in base units. Which batches get allocated, and how much, must not change.

The allocation loop handles two kinds of quantity under names that hide the difference. The query returns an on-hand figure aliased `AvailableBaseQty`, and the loop reads it into `baseQty`. It then multiplies that by `unitFactoryOfBatch` and calls the product `qtyInBatchUnit`. The names are the wrong way round: a value that must be multiplied by the unit's factor before it can be compared with `remainingBase` is in the batch's own unit, and the product is the base quantity.

The arithmetic for the allocation is consistent with that reading. `allocateBase` is the smaller of the scaled quantity and `remainingBase`, and dividing it by `unitFactoryOfBatch` gives the amount taken in the batch's unit. The trace comment above the multiplication says the same: with factor 12, a batch holding 2 gives 24. So the chosen batches and their quantities are right, and I want to leave them exactly as they are.

The reporting is where it goes wrong. `validAvailable`, `expiredIgnored` and `missingExpiryIgnored` all add `baseQty`, the unscaled number. Only `validAvailableBase` adds the scaled one. Those three raw sums go into `ValidAvailableQty`, `ExpiredIgnoredQty` and `MissingExpiryIgnoredQty`, and two of them are printed in warnings whose text explicitly says base units. The summary on the result class also promises base units.

Take an item with a piece unit of factor 1 and a carton unit of factor 12. One expired batch holds 2 cartons and another holds 5 pieces, and expired stock is not allowed. Today `expiredIgnored` becomes 2 plus 5, so the warning reports 7 base units. The true figure is 24 plus 5, which is 29. The 7 is not merely in another unit; it adds cartons to pieces and describes nothing in the warehouse. With every total taking the scaled quantity, the same input gives 29 in both the property and the warning.

The other way to settle the mismatch is to keep the numbers and reword the warnings and the summary. That does not work, because the totals run across batches that may be kept in different units, and no single label fits such a sum. Converting everything to the requested unit is possible, but both the warning texts and the class summary already commit to base units. Making the numbers match what is already promised is the smaller and more honest fix.

Once the valid total is scaled, `validAvailable` and `validAvailableBase` are the same number, so only the latter needs to exist. I give the two ignored totals the same `Base` suffix, call the raw figure `onHandQty` and the product `batchBaseQty`, and rename the query alias to `OnHandQty`. These are all local names or a column alias read a few lines later, so nothing outside the method can depend on them. The misleading alias is probably how the raw value came to be summed, and leaving it would invite the same mistake again.

The diagnostic that explains why there is no valid stock has the same weakness. Its sums add the on-hand value of each batch without any factor, although the query already joins the unit row that carries it. Comparing a total with one of its own parts to see whether that part is everything still works on raw values, since a missing positive part shows up either way. Printing an amount does not, and I need to print two.

That need comes from the mixed case. The expired check requires the available total to be no larger than the expired total, and the undated check requires the same of the undated total. If both kinds are present, the available total exceeds each of them and neither check can match. The comment above claims that with available 10, expired 4 and undated 6 the undated check matches, but 10 is not at most 6, so the comment is wrong too. The user gets neither reason, even though the query has already worked out both.

Suppose the store holds 2 expired cartons and 24 undated pieces, and nothing valid. Today the sums are 26 available, 2 expired and 24 undated; 26 is above both parts, and with a valid sum of 0 the check after them fails as well. With scaled sums the values are 48, 24 and 24. The first two checks still do not match, which is correct because neither kind is the whole stock, and a new branch then returns a message naming 24 base units expired and 24 base units without an expiry date.

I considered loosening the undated check so that the old comment would come true, for example by comparing against what is left once expired stock is taken out. That would tell the user the stock lacks dates and stay silent about the expired part, so someone could fill in the dates and still be surprised. A separate message with both amounts is more useful and leaves the two single-reason messages as they stand. The branch requires the valid sum to be zero or less, so stock the query counts as valid still reaches the check that reports it.

Unit rows with a zero or negative factor need a decision in the diagnostic. Multiplying by zero would make a batch with positive stock vanish from the sums and could turn the answer into the message about having no confirmed balance. I count such a unit as factor 1 there, so its contribution equals today's raw figure and the wording for it does not shift. The row count covers every active batch and the count of positive batches depends only on the on-hand value, so the factor does not affect them.

Several behaviours in the loop must survive. When expired stock is allowed, it still passes the first filter and counts towards the valid total, now scaled. Undated stock is still skipped regardless of that option. `IsSufficient` depends only on `remainingBase` and its tolerance, which I leave alone. The two ignored flags test for a total above zero, and since scaling by a positive factor keeps a positive quantity positive, they keep their values. For items whose batches all use a unit of factor 1, every figure stays the same.

Callers will see different numbers in the three totals wherever a batch unit's factor is not 1. The invoice persistence service and the inventory batch ledger service both call this allocator inside a transaction, and the method's signature stays the same for them. Whether either feeds those totals into further arithmetic still has to be checked, since code compensating for the old raw sums would now scale twice. The class summary also needs to say that `RequiredQty` is in the requested unit, because calling every quantity there a base quantity is not accurate.

Tests should pin the carton-and-piece case at 29 for the expired total and in the warning text, with matching cases for undated and valid stock. They should also assert that allocations for a mixed-unit request are unchanged: against 36 base units, a carton batch of 2 followed by one of 5 yields quantities 2 and 1. For the diagnostic I want all expired, all undated, and the mixed store giving 24 and 24, plus a unit with factor 0 holding positive stock to confirm it is not reported as having no balance.

@@ -87,7 +87,7 @@
     b.ExpiryDate,
     b.UnitCost,
     t.UnitFactory,
-    " + MelroliaStockMovements.BatchOnHandExpr("DB", "m") + @" AS AvailableBaseQty,
+    " + MelroliaStockMovements.BatchOnHandExpr("DB", "m") + @" AS OnHandQty,
     CASE
         WHEN b.ExpiryDate IS NULL THEN 0
         WHEN b.ExpiryDate < @AsOfDate THEN 1
@@ -120,19 +120,17 @@
                     new MySqlParameter("@AsOfDate", asOfDate)
                 }, balancesTable, transaction);
 
-            // validAvailable and expiredIgnored/missingExpiryIgnored add up the raw
-            // AvailableBaseQty values, while validAvailableBase and remainingBase use the quantity
-            // scaled by the batch row's factor.
-            decimal validAvailable = 0m;
-            decimal expiredIgnored = 0m;
-            decimal missingExpiryIgnored = 0m;
+            // OnHandQty is counted in the batch's own unit. Every running total below is in base
+            // units, so batches kept in different units can be added together.
             decimal validAvailableBase = 0m;
+            decimal expiredIgnoredBase = 0m;
+            decimal missingExpiryIgnoredBase = 0m;
             decimal remainingBase = requiredBaseQty;
 
             foreach (DataRow row in balancesTable.Rows)
             {
-                decimal baseQty = ToDecimal(row["AvailableBaseQty"]);
-                if (baseQty <= 0m)
+                decimal onHandQty = ToDecimal(row["OnHandQty"]);
+                if (onHandQty <= 0m)
                     continue;
 
                 int batchItemUnitId = ToInt(row["ItemUnitID"]);
@@ -143,7 +141,7 @@
                 // Trace with factor 12: a batch holding 2 gives 24 here. Against 36 still needed,
                 // allocateBase is 24, Quantity is 2 and 12 remains. A next batch holding 5 gives
                 // 60, allocateBase 12, Quantity 1, and 0 remains.
-                decimal qtyInBatchUnit = baseQty * unitFactoryOfBatch;
+                decimal batchBaseQty = onHandQty * unitFactoryOfBatch;
                 bool isExpired = ToBool(row["IsExpired"]);
                 bool isMissingExpiry = ToBool(row["IsMissingExpiry"]);
 
@@ -151,26 +149,25 @@
                 // the warning below records each one.
                 if (isExpired && !includeExpired)
                 {
-                    expiredIgnored += baseQty;
+                    expiredIgnoredBase += batchBaseQty;
                     continue;
                 }
 
                 // Undated stock is counted but skipped whatever includeExpired says.
                 if (isMissingExpiry)
                 {
-                    missingExpiryIgnored += baseQty;
+                    missingExpiryIgnoredBase += batchBaseQty;
                     continue;
                 }
 
-                validAvailable += baseQty;
-                validAvailableBase += qtyInBatchUnit;
-
-                // The loop goes on after the request is covered so that the valid-stock totals
-                // include every batch.
+                validAvailableBase += batchBaseQty;
+
+                // The loop goes on after the request is covered so that the valid-stock total
+                // includes every batch.
                 if (remainingBase <= 0m)
                     continue;
 
-                decimal allocateBase = Math.Min(qtyInBatchUnit, remainingBase);
+                decimal allocateBase = Math.Min(batchBaseQty, remainingBase);
                 decimal allocateQtyInBatchUnit = allocateBase / unitFactoryOfBatch;
                 if (allocateQtyInBatchUnit <= 0m)
                     continue;
@@ -202,29 +199,29 @@
                 }
             }
 
-            result.ValidAvailableQty = validAvailable;
-            result.ExpiredIgnoredQty = expiredIgnored;
-            result.MissingExpiryIgnoredQty = missingExpiryIgnored;
-            result.IgnoredExpiredBatches = expiredIgnored > 0m;
-            result.IgnoredMissingExpiryBatches = missingExpiryIgnored > 0m;
+            result.ValidAvailableQty = validAvailableBase;
+            result.ExpiredIgnoredQty = expiredIgnoredBase;
+            result.MissingExpiryIgnoredQty = missingExpiryIgnoredBase;
+            result.IgnoredExpiredBatches = expiredIgnoredBase > 0m;
+            result.IgnoredMissingExpiryBatches = missingExpiryIgnoredBase > 0m;
             // A small tolerance keeps rounding left over from the divisions from being treated as
             // a shortfall.
             result.IsSufficient = remainingBase <= 0.0001m;
 
-            // expiredIgnored only grows when includeExpired is false, so this warning appears only
-            // when expired stock was excluded.
+            // expiredIgnoredBase only grows when includeExpired is false, so this warning appears
+            // only when expired stock was excluded.
             if (result.IgnoredExpiredBatches && !includeExpired)
             {
                 result.Warnings.Add(string.Format(
                     "تم استبعاد {0:0.####} وحدة أساس من دفعات منتهية الصلاحية.",
-                    expiredIgnored));
+                    expiredIgnoredBase));
             }
 
             if (result.IgnoredMissingExpiryBatches)
             {
                 result.Warnings.Add(string.Format(
                     "تم استبعاد {0:0.####} وحدة أساس من دفعات بدون تاريخ صلاحية. إدارة البضاعة غير المؤرخة تتم كاستثناء مستقل بعد واجهة سبب الاستثناء والإقرار.",
-                    missingExpiryIgnored));
+                    missingExpiryIgnoredBase));
             }
 
             if (!result.IsSufficient)
@@ -272,21 +269,24 @@
 
             DataTable diagnosticTable = new DataTable();
             // Unlike the allocation query, this one keeps batches with zero or negative on-hand so
-            // that BatchRows counts every active batch. The sums only add positive quantities.
+            // that BatchRows counts every active batch. The sums only add positive quantities, each
+            // scaled from the batch's unit to base units. A unit row without a positive factor
+            // counts as factor 1, so its stock is not lost from the explanation.
             GetData(@"
 SELECT
     COUNT(*) AS BatchRows,
-    IFNULL(SUM(CASE WHEN X.AvailableBaseQty > 0 THEN X.AvailableBaseQty ELSE 0 END), 0) AS AvailableBaseQtyMovement,
-    IFNULL(SUM(CASE WHEN X.AvailableBaseQty > 0 THEN 1 ELSE 0 END), 0) AS PositiveBatchRows,
-    IFNULL(SUM(CASE WHEN X.AvailableBaseQty > 0 AND X.ExpiryDate IS NOT NULL AND X.ExpiryDate >= @AsOfDate THEN X.AvailableBaseQty ELSE 0 END), 0) AS ValidAvailableBaseQtyMovement,
-    IFNULL(SUM(CASE WHEN X.AvailableBaseQty > 0 AND X.ExpiryDate IS NOT NULL AND X.ExpiryDate < @AsOfDate THEN X.AvailableBaseQty ELSE 0 END), 0) AS ExpiredBaseQtyMovement,
-    IFNULL(SUM(CASE WHEN X.AvailableBaseQty > 0 AND X.ExpiryDate IS NULL THEN X.AvailableBaseQty ELSE 0 END), 0) AS MissingExpiryBaseQtyMovement,
-    IFNULL(MAX(CASE WHEN X.AvailableBaseQty > 0 THEN X.InvoiceDate ELSE NULL END), NULL) AS LastPositiveBalanceDate
+    IFNULL(SUM(CASE WHEN X.OnHandQty > 0 THEN X.OnHandQty * X.UnitFactory ELSE 0 END), 0) AS AvailableBaseQtyMovement,
+    IFNULL(SUM(CASE WHEN X.OnHandQty > 0 THEN 1 ELSE 0 END), 0) AS PositiveBatchRows,
+    IFNULL(SUM(CASE WHEN X.OnHandQty > 0 AND X.ExpiryDate IS NOT NULL AND X.ExpiryDate >= @AsOfDate THEN X.OnHandQty * X.UnitFactory ELSE 0 END), 0) AS ValidAvailableBaseQtyMovement,
+    IFNULL(SUM(CASE WHEN X.OnHandQty > 0 AND X.ExpiryDate IS NOT NULL AND X.ExpiryDate < @AsOfDate THEN X.OnHandQty * X.UnitFactory ELSE 0 END), 0) AS ExpiredBaseQtyMovement,
+    IFNULL(SUM(CASE WHEN X.OnHandQty > 0 AND X.ExpiryDate IS NULL THEN X.OnHandQty * X.UnitFactory ELSE 0 END), 0) AS MissingExpiryBaseQtyMovement,
+    IFNULL(MAX(CASE WHEN X.OnHandQty > 0 THEN X.InvoiceDate ELSE NULL END), NULL) AS LastPositiveBalanceDate
 FROM (
     SELECT
         b.BatchID,
         b.ExpiryDate,
-        " + MelroliaStockMovements.BatchOnHandExpr(Localization2.UiStrings.EmptyValueText(), "m") + @" AS AvailableBaseQty,
+        CASE WHEN t.UnitFactory > 0 THEN t.UnitFactory ELSE 1 END AS UnitFactory,
+        " + MelroliaStockMovements.BatchOnHandExpr(Localization2.UiStrings.EmptyValueText(), "m") + @" AS OnHandQty,
         DB.MovementDate AS InvoiceDate
     FROM melrolia_batches b
     INNER JOIN melrolia_itemaunites t
@@ -326,14 +326,24 @@
             if (batchRows > 0m && availableMovement <= 0m)
                 return "لا يوجد رصيد يومي مؤكد للدفعة في مخزن «" + storeName + "».";
 
-            // Expired stock wins when it makes up all positive stock, e.g. available 10 with
-            // expired 10. With available 10, expired 4 and undated 6, the undated check below
-            // matches instead.
+            // Each of the next two checks matches only when its kind makes up all positive stock,
+            // e.g. available 10 with expired 10.
             if (expiredMovement > 0m && availableMovement <= expiredMovement)
                 return "توجد كمية في رصيد اليوم في مخزن «" + storeName + "» لكنها منتهية الصلاحية.";
 
             if (missingExpiryMovement > 0m && availableMovement <= missingExpiryMovement)
                 return "توجد كمية في رصيد اليوم في مخزن «" + storeName + "» بدون تاريخ صلاحية.";
+
+            // With available 10, expired 4 and undated 6, neither check above matches, so the
+            // message names both amounts.
+            if (validAvailableMovement <= 0m && expiredMovement > 0m && missingExpiryMovement > 0m)
+            {
+                return string.Format(
+                    "توجد كمية في مخزن «{0}» لكنها غير صالحة للبيع: {1:0.####} وحدة أساس منتهية الصلاحية و {2:0.####} وحدة أساس بدون تاريخ صلاحية.",
+                    storeName,
+                    expiredMovement,
+                    missingExpiryMovement);
+            }
 
             if (validAvailableMovement > 0m)
                 return string.Format("توجد كمية صالحة في مخزن «{0}»: {1:0.####}", storeName, validAvailableMovement);
@@ -603,8 +613,9 @@
     }
 
     /// <summary>
-    /// Output of AllocateSaleByFefo. The quantity totals are in base units, and Allocations and
-    /// Warnings are created empty and filled during the allocation.
+    /// Output of AllocateSaleByFefo. RequiredQty is in the requested unit, while the available and
+    /// ignored totals are in base units. Allocations and Warnings are created empty and filled
+    /// during the allocation.
     /// </summary>
     public sealed class InvoiceBatchFefoAllocationResult
     {
